The test package tests are hard to read and their failures hard to place. TestPackageAudited covers three unrelated things in one run: auditing a package, saving a batch's required completion date, and listing another project's package. If the audit fails, the other two are never checked. The same pipeline row is also written out in full three times, and the package record is queried in full three times. Each behaviour should be its own test, and the pipeline setup and the package lookup should each be stated once. Every present check must stay, with the same expected values.

TestPackageAudited starts as its name says: it puts a pipeline with a test package number into the project, saves the audit page and reads the package name back. It then goes on, under comments, to a batch's required completion date and to a package that belongs to a second project. The only things those later sections share with the audit are the site, the web client and a reused page variable. The batch section inserts its own batch row and opens its own window, and the last section creates its own project and opens the audit page afresh.

The cost shows when something breaks. An xUnit fact stops at its first failed assertion, so if the audit's save does not answer 提交成功, neither the date nor the other project's list is looked at, and the one red test says nothing about them. If only the date window fails, the red test is still called TestPackageAudited, which points at the wrong page. Three facts, each named for its behaviour, fix both problems without touching an expected value.

The second awkwardness is repetition. The insert into HJGL_PW_IsoInfo appears three times with the same four columns and differs only in project, pipeline number and package number. The lookup in HJGL_TP_TestPackage by PTP_TestPackageNo also appears three times and differs only in the column and the number. I want one small static method for each, placed just above the tests that use them. The remark that the package number is the pipeline's field and is set here moves to the insert's summary, because it explains that insert wherever it is used.

I considered a shared method for opening the audit page at a package node as well, since that pairing of Open and PostBack also recurs. I leave it alone: the calls differ in whether they reuse a page already open, and the line is short enough to read in place. Splitting without the shared insert would be worse than today, because the separated test would need yet another copy of the SQL. The column name has to go into the query text, since a column cannot be a parameter, and the only values passed are literals in these tests.

Take a site whose Code is X1. Today the first insert stores ISO-X1 with package TP-X1, and the name read back must be 试压包X1. With the shared methods the parameters are the same four values, the generated id aside, and the select has the same text once PTP_TestPackageName is filled in. For TA-X1 and TB-X1 the NDTConform column is still expected to be "1" and DBNull.Value. The lookup returns object?, as the direct call does, so the comparison with DBNull.Value keeps its meaning.

The test for another project needs some care. Today, when it opens TQ-X1, the entered project already has a pipeline and a package of its own. If I moved only the second project's rows, the tree would be opened in a barer state and the check would quietly become a different one. So the new test also inserts ISO-X1 with TP-X1 into the entered project before it creates the other one, and then still requires a row for ISO2-X1. What it no longer has is a saved audit earlier in the same session; the page is opened anew there, so that probably does not matter.

The completion date test needs only the site, the entered client and its batch row. It probably does not depend on the package set up earlier, since the window is addressed by batchId alone, but the first run should confirm that. Each new fact creates and enters its own site, so the class runs a little longer. I accept that for independent results. The package numbers are built from the site's Code, which probably differs per site, as the existing tests already rely on.

No further tests are needed, since this only rearranges tests. What must hold afterwards is that every assertion is still there: the audit's listed row, message and stored name; the date's message and the stored 31 December 2026; the other project's listed row; and both NDTConform values.

@@ -190,34 +190,56 @@
         }
     }
 
+    /// <summary>A pipeline of the project with its test package number (the pipeline's field; set here).</summary>
+    static void PackagedPipeline(string projectId, string isoNo, string packageNo)
+    {
+        Admin.Sql("INSERT INTO HJGL_PW_IsoInfo (ISO_ID, ProjectId, ISO_IsoNo, PressureTestPackageNo) VALUES (@i, @p, @n, @t)",
+            ("@i", Guid.NewGuid().ToString()), ("@p", projectId), ("@n", isoNo), ("@t", packageNo));
+    }
+
+    /// <summary>The column's value in the saved record of the test package.</summary>
+    static object? PackageField(string packageNo, string column) =>
+        Admin.Sql($"SELECT {column} FROM HJGL_TP_TestPackage WHERE PTP_TestPackageNo = @n", ("@n", packageNo));
+
     [Fact]
     public async Task TestPackageAudited()
     {
         var s = WeldingManageTests.NewSite();
         using var web = await WeldingManageTests.Enter(s);
         string no = "TP-" + s.Code;
-        // The pipelines' test package number (the pipeline's field; set here).
-        Admin.Sql("INSERT INTO HJGL_PW_IsoInfo (ISO_ID, ProjectId, ISO_IsoNo, PressureTestPackageNo) VALUES (@i, @p, @n, @t)",
-            ("@i", Guid.NewGuid().ToString()), ("@p", s.ProjectId), ("@n", "ISO-" + s.Code), ("@t", no));
+        PackagedPipeline(s.ProjectId, "ISO-" + s.Code, no);
         var audit = await web.Open("HJGL/TestPackageManage/TestPackageManageAudit.aspx");
         audit = await web.PostBack(audit, "tvControlItem", "Command$" + no);
         Assert.True(Admin.RowIndexOf(audit, "ISO-" + s.Code) >= 0, audit.Text);
         var saved = await Admin.Click(web, audit, "btnSave", new Dictionary<string, string> { ["txtPTP_TestPackageName"] = "试压包" + s.Code });
         Assert.Contains("提交成功", Admin.Script(saved));
-        Assert.Equal("试压包" + s.Code, Admin.Sql("SELECT PTP_TestPackageName FROM HJGL_TP_TestPackage WHERE PTP_TestPackageNo = @n", ("@n", no)));
-
-        // A batch's required completion date.
+        Assert.Equal("试压包" + s.Code, PackageField(no, "PTP_TestPackageName"));
+    }
+
+    /// <summary>A batch's required completion date, entered in its window, is saved.</summary>
+    [Fact]
+    public async Task BatchCompletionDateSaved()
+    {
+        var s = WeldingManageTests.NewSite();
+        using var web = await WeldingManageTests.Enter(s);
         string batch = Guid.NewGuid().ToString();
         Admin.Sql("INSERT INTO HJGL_BO_Batch (BatchId, ProjectId, BatchCode) VALUES (@b, @p, @c)", ("@b", batch), ("@p", s.ProjectId), ("@c", "B-" + s.Code));
         var date = await web.Open($"HJGL/TestPackageManage/CompleteDateEdit.aspx?batchId={batch}");
         Assert.Contains("提交成功", Admin.Script(await Admin.Click(web, date, "btnSave", new Dictionary<string, string> { ["txtAskCompleteDate"] = "2026-12-31" })));
         Assert.Equal(new DateTime(2026, 12, 31), Admin.Sql("SELECT AskCompleteDate FROM HJGL_BO_Batch WHERE BatchId = @b", ("@b", batch)));
-
-        // A package of another project of the tree lists that project's pipelines.
+    }
+
+    /// <summary>A package of another project of the tree lists that project's pipelines.</summary>
+    [Fact]
+    public async Task TestPackageOfAnotherProjectListsItsPipelines()
+    {
+        var s = WeldingManageTests.NewSite();
+        using var web = await WeldingManageTests.Enter(s);
+        // The entered project has a package of its own beside the other's.
+        PackagedPipeline(s.ProjectId, "ISO-" + s.Code, "TP-" + s.Code);
         var (other, _) = Admin.NewProject();
-        Admin.Sql("INSERT INTO HJGL_PW_IsoInfo (ISO_ID, ProjectId, ISO_IsoNo, PressureTestPackageNo) VALUES (@i, @p, @n, @t)",
-            ("@i", Guid.NewGuid().ToString()), ("@p", other), ("@n", "ISO2-" + s.Code), ("@t", "TQ-" + s.Code));
-        audit = await web.PostBack(await web.Open("HJGL/TestPackageManage/TestPackageManageAudit.aspx"), "tvControlItem", "Command$TQ-" + s.Code);
+        PackagedPipeline(other, "ISO2-" + s.Code, "TQ-" + s.Code);
+        var audit = await web.PostBack(await web.Open("HJGL/TestPackageManage/TestPackageManageAudit.aspx"), "tvControlItem", "Command$TQ-" + s.Code);
         Assert.True(Admin.RowIndexOf(audit, "ISO2-" + s.Code) >= 0, audit.Text);
     }
 
@@ -229,12 +251,11 @@
         var s = WeldingManageTests.NewSite();
         using var web = await WeldingManageTests.Enter(s);
         foreach (var no in new[] { "TA-" + s.Code, "TB-" + s.Code })
-            Admin.Sql("INSERT INTO HJGL_PW_IsoInfo (ISO_ID, ProjectId, ISO_IsoNo, PressureTestPackageNo) VALUES (@i, @p, @n, @t)",
-                ("@i", Guid.NewGuid().ToString()), ("@p", s.ProjectId), ("@n", "ISO-" + no), ("@t", no));
+            PackagedPipeline(s.ProjectId, "ISO-" + no, no);
         var audit = await web.PostBack(await web.Open("HJGL/TestPackageManage/TestPackageManageAudit.aspx"), "tvControlItem", "Command$TA-" + s.Code);
         audit = await Admin.Click(web, audit, "btnSave", new Dictionary<string, string> { ["cbNDTConform"] = "on" });
         Assert.Contains("提交成功", Admin.Script(await Admin.Click(web, await web.PostBack(audit, "tvControlItem", "Command$TB-" + s.Code), "btnSave")));
-        Assert.Equal("1", Admin.Sql("SELECT NDTConform FROM HJGL_TP_TestPackage WHERE PTP_TestPackageNo = @n", ("@n", "TA-" + s.Code)));
-        Assert.Equal(DBNull.Value, Admin.Sql("SELECT NDTConform FROM HJGL_TP_TestPackage WHERE PTP_TestPackageNo = @n", ("@n", "TB-" + s.Code)));
+        Assert.Equal("1", PackageField("TA-" + s.Code, "NDTConform"));
+        Assert.Equal(DBNull.Value, PackageField("TB-" + s.Code, "NDTConform"));
     }
 }
